When a machine has several cards that NVML can see, the overlay always shows temperature and clock from the first one, even if GpuName names another. The ADL reader already prefers the adapter whose name matches, so the two vendors behave differently, and the figures can belong to a card other than the one named beside them. The NVML side should read the card that matches GpuName, whether or not either name carries the vendor prefix. If nothing matches or names cannot be read, it should keep using the first card as today.

The NVML reader asks for the handle of device index 0 and builds itself around whatever comes back. Nothing on that path looks at a name. The constructor makes the asymmetry plain: the ADL candidate is a lambda that hands over GpuName, while the NVML candidate is a bare method reference with no argument. So the class knows which card it claims to describe, and only one of its two readers gets to hear about it.

On a single-card machine this is harmless, because index 0 is the only choice. It goes wrong with two cards. Suppose GpuName is "NVIDIA Card B", index 0 is "NVIDIA Card A" and index 1 is "NVIDIA Card B". Today the reader takes the handle for index 0, so every sample carries Card A's temperature and clock while GpuName says Card B. Nothing fails and every value looks plausible, which makes the mismatch hard to notice. With the new lookup, index 0 is compared and passed over, index 1 matches, and the samples come from Card B.

The shape of the solution is already there in the ADL branch: walk the adapters, stop at a trimmed, case-insensitive name match, otherwise fall back to the first usable one. I follow that rule for NVML rather than inventing a second one. To keep the two from drifting apart, I move the comparison into a small SameName helper on the outer class and let the ADL loop call it. The null check on preferredName stays at the call site, and the helper trims both sides and ignores case exactly as the inline expression does, so the ADL choice does not change.

NVML needs one allowance that ADL does not. Depending on the driver, the reported name probably comes either with or without the vendor prefix, and GpuName probably includes it. A strict comparison of "Card B" with "NVIDIA Card B" would fail and silently drop back to index 0, which is the very behaviour I want to get rid of. So both names go through a helper that trims and strips a leading "NVIDIA " before they are compared. I keep this inside the NVML reader, since the ADL comparison has no use for it and should not become looser.

I considered matching on a fragment, for instance accepting a device whose name is contained in GpuName. That would cover the prefix without special handling, but it would also accept a base model when the preferred name is a longer variant of it, and on a machine holding both it could pick the wrong card. Equality after removing one known prefix is narrower and easier to reason about. An index setting for the user is another possibility, but it would ask people to configure something the class can already work out from the name it holds.

The fallback matters as much as the match. If GpuName is null or blank, if the device count cannot be read, or if no name matches, the search returns false and TryCreate asks for index 0 just as it does now. A device whose handle or name call returns a non-zero code is skipped, so one unreadable card does not hide a good one behind it. If two cards share a name, the lower index wins, because the loop returns on its first match. That is arbitrary between twins, but it is stable as long as the enumeration order is.

There is one gain beyond the name itself. At present a failed handle lookup for index 0 means no NVML reader at all. Afterwards, if the named card sits at index 1 and its handle works, the reader is created even though index 0 fails. When there is no match and index 0 fails too, nvmlShutdown still runs before null is returned, so the initialisation remains balanced.

The search relies on two more native entry points, one for the count and one for the name. If the installed library lacked either, the call would throw, and a setup that works today through index 0 would lose its reader. I therefore catch EntryPointNotFoundException inside the search and treat it as no match. The name buffer is unmanaged memory and is released in a finally block, so it is freed on the matching return, on the fall-through and on that exception alike.

Callers need no adjustment. The overlay controller constructs the class without arguments, reads Available and Source, and calls Sample; none of those signatures move, and Source keeps its NVML text. What a caller can notice is that samples may now come from a different card, which is the purpose. The comment saying that only index 0 is read stops being true, so I replace it, and the header gains a sentence on how a card is chosen.

The native calls are static imports, so a unit test cannot easily stand in for them, and I would check the selection on a machine with two cards. What is worth pinning down is that the second card is chosen when it is named, that "Card B" and " nvidia card b " count as the same name, that "Card B" and "Card B Plus" do not, and that an unknown name still leads to index 0.

@@ -5,7 +5,9 @@
  * that throws. Sample forwards to that reader through the private IGpuReader interface. It returns
  * a sample with all fields null when there is no reader or the read throws. Both readers pass each
  * value through Plausible, so a missing, failed or out-of-range reading becomes null rather than a
- * number. Dispose releases the chosen reader's native resources.
+ * number. Each reader prefers the card whose name matches GpuName; without a match ADL takes the
+ * first active adapter with a temperature sensor and NVML takes device index 0. Dispose releases
+ * the chosen reader's native resources.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,7 @@
         GpuName = HardwareInfo.GpuName;
 
         // Probamo svakog proizvođača jednom na samom startu. Ako nijedan ne uspe, `Available` je false.
-        Func<IGpuReader?>[] candidates = { () => AdlReader.TryCreate(GpuName), NvmlReader.TryCreate };
+        Func<IGpuReader?>[] candidates = { () => AdlReader.TryCreate(GpuName), () => NvmlReader.TryCreate(GpuName) };
         // Order matters: when both libraries load and find a device, AMD wins because the loop
         // breaks on the first non-null reader.
         foreach (var create in candidates)
@@ -78,6 +80,12 @@
     /// </summary>
     private static double? Plausible(double? v, double min, double max)
         => v is { } x && x >= min && x <= max ? x : null;
+
+    /// <summary>
+    /// The card name rule shared by both readers: equal once trimmed, ignoring case.
+    /// </summary>
+    private static bool SameName(string a, string b)
+        => a.Trim().Equals(b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     // ---- AMD ADL (`atiadlxx.dll`) — bez SDK-a, samo `NativeLibrary.TryLoad`. ----
     // ADLPMLogDataOutput: `size` (4 B), zatim 256 senzora po 8 B (`supported`, `value`).
@@ -162,7 +170,7 @@
                             // A trimmed, case-insensitive name match ends the search at once;
                             // otherwise the first active adapter with a temperature sensor is kept
                             // as the fallback.
-                            if (preferredName != null && name.Trim().Equals(preferredName.Trim(), StringComparison.OrdinalIgnoreCase))
+                            if (preferredName != null && SameName(name, preferredName))
                             {
                                 best = adapterIndex;
                                 break;
@@ -241,10 +249,15 @@
 
     private sealed class NvmlReader : IGpuReader
     {
+        private const int NameBufferSize = 96;      // NVML_DEVICE_NAME_V2_BUFFER_SIZE
+        private const string VendorPrefix = "NVIDIA ";
+
         private readonly nint _device;
 
         [DllImport("nvml.dll")] private static extern int nvmlInit_v2();
         [DllImport("nvml.dll")] private static extern int nvmlShutdown();
+        [DllImport("nvml.dll")] private static extern int nvmlDeviceGetCount_v2(out uint count);
+        [DllImport("nvml.dll")] private static extern int nvmlDeviceGetName(nint device, nint name, uint length);
         [DllImport("nvml.dll")] private static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out nint device);
         [DllImport("nvml.dll")] private static extern int nvmlDeviceGetTemperature(nint device, int sensor, out uint temp);
         [DllImport("nvml.dll")] private static extern int nvmlDeviceGetClockInfo(nint device, int type, out uint clock);
@@ -253,16 +266,53 @@
 
         private NvmlReader(nint device) => _device = device;
 
-        public static IGpuReader? TryCreate()
+        public static IGpuReader? TryCreate(string? preferredName)
         {
             if (!NativeLibrary.TryLoad("nvml.dll", out var probe)) return null;
             NativeLibrary.Free(probe);
 
             if (nvmlInit_v2() != 0) return null;
-            // Only device index 0 is read. A failed handle lookup undoes the successful
-            // nvmlInit_v2 before returning null.
-            if (nvmlDeviceGetHandleByIndex_v2(0, out var device) != 0) { nvmlShutdown(); return null; }
+            // Device index 0 is only the fallback when no card has the preferred name. If that
+            // lookup fails too, the successful nvmlInit_v2 is undone before returning null.
+            if (!TryFindByName(preferredName, out var device)
+                && nvmlDeviceGetHandleByIndex_v2(0, out device) != 0) { nvmlShutdown(); return null; }
             return new NvmlReader(device);
+        }
+
+        /// <summary>
+        /// Finds the lowest-index device whose name matches, with or without the vendor prefix.
+        /// Devices whose handle or name cannot be read are skipped.
+        /// </summary>
+        private static bool TryFindByName(string? preferredName, out nint device)
+        {
+            device = 0;
+            if (string.IsNullOrWhiteSpace(preferredName)) return false;
+
+            var buf = Marshal.AllocHGlobal(NameBufferSize);
+            try
+            {
+                if (nvmlDeviceGetCount_v2(out uint count) != 0) return false;
+                for (uint i = 0; i < count; i++)
+                {
+                    if (nvmlDeviceGetHandleByIndex_v2(i, out var candidate) != 0) continue;
+                    if (nvmlDeviceGetName(candidate, buf, NameBufferSize) != 0) continue;
+
+                    string name = Marshal.PtrToStringAnsi(buf) ?? "";
+                    if (!SameName(WithoutVendor(name), WithoutVendor(preferredName))) continue;
+                    device = candidate;
+                    return true;
+                }
+                return false;
+            }
+            // A driver without these entry points can still be read through device index 0.
+            catch (EntryPointNotFoundException) { return false; }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
+
+        private static string WithoutVendor(string name)
+        {
+            name = name.Trim();
+            return name.StartsWith(VendorPrefix, StringComparison.OrdinalIgnoreCase) ? name[VendorPrefix.Length..] : name;
         }
 
         public GpuSensorSample Read()
